The revisions list can't be trusted while it loads. After switching to another page, the previous page's rows stay on screen until the new answer arrives, and they stay for good if that load fails or the page or session is set to null. A late answer for an earlier page can replace the right one. Failed loads vanish silently, and nothing lets the user try again.

The list should only ever hold rows for the current page. Hosts should be able to read whether a load is running and why the last one failed. Users should be able to reload with F5 without losing their selection.

Everything in this control hangs on one path: a change of Session or Page calls HandlePagesChanged, which queues a load of the children of Page.ParentUID, and the answer replaces Revisions wholesale. The path has three gaps. It does nothing to the old rows when the context changes, it cannot tell which request an answer belongs to, and its error callback has an empty body. Each can leave the user looking at something untrue, so I treat them as one piece of work: the life of a load, from request to answer.

The old rows come first. HandlePagesChanged only acts when both values are set, and even then it only queues a request. Until the answer comes, Revisions still holds what was loaded for the previous page. If the answer is an error, or if Page becomes null, the collection stays indefinitely. That matters here because the rows are actionable: Edit and Publish work on a selected row, so a leftover row lets the user open a revision of a page the host has already moved away from.

The second gap is ordering. UpdateRevisions takes whatever arrives and assigns it. Say Page is first an entry with ObjectUID "A" and ParentUID "p1", and then one with ObjectUID "B" and ParentUID "p2". If the answer for "p2" arrives first and the one for "p1" second, the present lines leave the children of "p1" in Revisions. The filter admits only entries whose ObjectUID matches Page, so the list will most likely look empty although "B" has revisions.

With the new lines, setting the first page gives its request the number 2 and setting the second gives 3, assuming Session was set beforehand and took the number 1. When the "p1" answer arrives late, its captured number no longer equals loadRequest and UpdateRevisions returns at once. Revisions keeps the children of "p2". The same check sits in HandleError, so a late failure for the first page cannot mark the second one as failed.

I considered comparing the answer's ParentUID with the current page instead of counting requests. That fails when two pages share a parent, when the session changes but the identifiers happen to match, and for errors, which carry no parent at all. A counter captured by the two callbacks covers all of these. It also has to advance when no load follows, so that setting Page to null invalidates a request still under way; that is why the increment comes before the test for null.

The rows should not be dropped on every change, though. A host may well set Page to another revision of the same object, perhaps after opening one in the editor. Both pages then list the same rows, and emptying the list would only cause a flicker and lose the selection. So a Page change keeps the rows when the old and new values are both present and share an ObjectUID, the same identity the filter goes by. A Session change always drops them, because they came from the other session.

Dropping means assigning a fresh empty collection, never calling Clear on the current one. Revisions is assigned straight from revisions.Items, so the object probably still belongs to the loaded item list, and emptying it could damage data that others use. Revisions also has a public setter, so a host may have supplied its own collection. I remember the one this control loaded and only replace that; a collection assigned from outside survives until a load answers, as it does today.

For failures I expose two read-only dependency properties, IsLoading and LoadError, rather than showing a message box from HandleError. Loads also start from property changes and not only from a user's command, so a modal box could pop up during start-up or once per page switch. Properties let the host choose between a banner, a spinner or nothing. LoadError holds the exception itself and goes back to null when the next load starts. IsLoading is set before the request is queued, so an answer delivered synchronously still ends with it false.

The thread needs some thought. UpdateRevisions already sets a dependency property, so its callback must arrive on the control's own thread. HandleError has never touched anything, so nothing in it proves the same for errors. It probably arrives the same way, but I would rather not rest on that: when the call comes from another thread it passes itself on through the Dispatcher, and the request check then runs on the right thread too.

Reloading is a Refresh command beside the existing ones, with F5 as its gesture. The binding is made in the constructor after InitializeComponent, so F5 works whenever focus is inside the control, and a host can attach a button to the same command. One consequence is that a host with its own F5 handling no longer receives that key from inside the list while the command can run. The command is unavailable without a session and page, and also while a load is running, since holding the key down would otherwise queue one request after another.

A reload sends exactly the request a Page change sends, including the trailing false and true. Whether those flags always reach the server or may be satisfied from memory still has to be checked on the controller's side. I keep them as they are, because changing them would alter every ordinary load as well. It is also worth checking that the queue always answers each request with one callback or the other; if it could drop one silently, IsLoading would remain true until Session or Page changes.

A reload replaces the collection, and with it the selection, which would make F5 irritating during work on several revisions. I therefore note the RevisionUID of each selected row before the swap and select the matching rows afterwards. The matching is by identifier because the new collection may contain different objects. It runs at Loaded priority, after bindings have passed the new collection on and before further user input is handled. For a list in single-selection mode it sets SelectedItem, since adding to SelectedItems throws there.

If a selected revision no longer exists after the reload, nothing matches it and it is simply left out; with rows "r1" and "r2" selected and only "r2" returned, "r2" ends up selected. If the answer hands back the very collection already in Revisions, no swap takes place and the selection is left alone. If a reload fails, the rows remain, because they still belong to the current page, and LoadError tells that they may be out of date.

A test should pin the answer order with a controller that holds back its callbacks: the late first answer must not alter Revisions, LoadError or IsLoading. Others should cover Page set to null during a load, a switch to a different ObjectUID emptying the list at once, a switch within the same ObjectUID keeping it, and a failure followed by a successful reload clearing LoadError. A last one should assign a collection from outside before Page is set and check that it is still there until the answer comes.

@@ -2,7 +2,10 @@
  * A WPF control that lists the revisions of one plugin page and lets the user add, edit, publish,
  * delete and open properties for them. Whenever Session or Page changes and both are set, the
  * children of the page's parent are queued for loading, and the whole Revisions collection is
- * replaced. CollectionViewSource_Filter then shows only entries with a non-empty RevisionUID whose
+ * replaced. Loaded rows that do not belong to the new context are dropped at once, and answers to
+ * outdated requests are ignored. IsLoading and LoadError tell the host how the latest load is
+ * doing, and the Refresh command (F5) repeats it while keeping the selection.
+ * CollectionViewSource_Filter then shows only entries with a non-empty RevisionUID whose
  * ObjectUID matches Page. The control does no editing itself: edit, double-click, confirmed add
  * and publish raise EditRevision for the host. Properties and delete open dialog windows.
  */
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalvaRo.UI
 {
@@ -28,12 +32,23 @@
 
 		//____________
 
+		// Number of the latest load request. Answers carrying another number are outdated.
+		private int loadRequest;
+
+		// The collection taken from the last answer, or null if there is none for this context.
+		private System.Collections.ObjectModel.ObservableCollection<NGPluginPage> loadedRevisions;
+
+		//____________
+
 		public ListViewEditableRevisions()
 		{
 			// Set before InitializeComponent so bindings see an empty collection, not null, until
 			// the first load completes.
 			this.Revisions = new System.Collections.ObjectModel.ObservableCollection<NGPluginPage>();
 			this.InitializeComponent();
+
+			this.CommandBindings.Add(new CommandBinding(ListViewEditableRevisionsCommands.Refresh,
+				CommandBindingRefresh_Executed, CommandBindingRefresh_CanExecute));
 		}
 
 		#region User Properties
@@ -51,8 +66,9 @@
 				new UIPropertyMetadata(null, (s, e) =>
 				{
 					ListViewEditableRevisions me = (ListViewEditableRevisions)s;
-					// Session and Page changes both funnel into the same reload.
-					me.HandlePagesChanged();
+					// Session and Page changes both funnel into the same reload. Rows of another
+					// session never stay.
+					me.HandlePagesChanged(false);
 				})
 			);
 
@@ -78,7 +94,8 @@
 				new UIPropertyMetadata(null, (s, e) =>
 				{
 					ListViewEditableRevisions me = (ListViewEditableRevisions)s;
-					me.HandlePagesChanged();
+					// Another revision of the same object lists the same rows, so they can stay.
+					me.HandlePagesChanged(IsSameObject((NGPluginPage)e.OldValue, (NGPluginPage)e.NewValue));
 				})
 			);
 
@@ -113,33 +130,190 @@
 
 		#endregion Revisions
 
+		//____________
+
+		#region IsLoading
+
+		private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+			DependencyProperty.RegisterReadOnly
+			(
+				"IsLoading",
+				typeof(bool),
+				typeof(ListViewEditableRevisions),
+				new UIPropertyMetadata(false, (s, e) =>
+				{
+					// Refresh is disabled during a load, so its state has to be queried again.
+					CommandManager.InvalidateRequerySuggested();
+				})
+			);
+
+		public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from queuing a load until its answer or error arrives.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return (bool)GetValue(IsLoadingProperty); }
+			private set { SetValue(IsLoadingPropertyKey, value); }
+		}
+
+		#endregion IsLoading
+
+		//____________
+
+		#region LoadError
+
+		private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+			DependencyProperty.RegisterReadOnly
+			(
+				"LoadError",
+				typeof(System.Exception),
+				typeof(ListViewEditableRevisions),
+				new UIPropertyMetadata(null)
+			);
+
+		public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The error that ended the latest load, or null. Reset when the next load starts.
+		/// </summary>
+		public System.Exception LoadError
+		{
+			get { return (System.Exception)GetValue(LoadErrorProperty); }
+			private set { SetValue(LoadErrorPropertyKey, value); }
+		}
+
+		#endregion LoadError
+
 		#endregion User Properties
 
 		#region Event Handlers
 
 		//____________
 
-		private void HandlePagesChanged()
-		{
-			// Nothing happens until both values are set. A later null leaves the old Revisions in
-			// place. Loading the children of ParentUID returns Page's siblings, which the view
-			// filter narrows down.
-			if (Session != null && Page != null)
-				this.Session.PageController.QueueLoadChildren(this.Page.ParentUID, UpdateRevisions, HandleError, false, true);
-		}
-
-		//____________
-
-		private void UpdateRevisions(NGItemList<NGPluginPage> revisions)
-		{
-			// Replaces the collection rather than merging, so earlier entries disappear.
-			this.Revisions = revisions.Items;
-		}
-
-		//____________
-
-		private void HandleError(System.Exception ex)
-		{
+		private static bool IsSameObject(NGPluginPage oldPage, NGPluginPage newPage)
+		{
+			return oldPage != null && newPage != null && oldPage.ObjectUID == newPage.ObjectUID;
+		}
+
+		//____________
+
+		private void HandlePagesChanged(bool keepRevisions)
+		{
+			if (!keepRevisions)
+				ClearRevisions();
+
+			LoadRevisions();
+		}
+
+		//____________
+
+		private void ClearRevisions()
+		{
+			// The loaded collection belongs to the item list it came from, so it is replaced and
+			// not emptied. A collection assigned by the host is left alone.
+			if (this.loadedRevisions != null && this.Revisions == this.loadedRevisions)
+				this.Revisions = new System.Collections.ObjectModel.ObservableCollection<NGPluginPage>();
+
+			this.loadedRevisions = null;
+		}
+
+		//____________
+
+		private void LoadRevisions()
+		{
+			// Counted even if no load follows, so that a null Session or Page also outdates a
+			// request still under way.
+			int request = ++this.loadRequest;
+
+			this.LoadError = null;
+			this.IsLoading = this.Session != null && this.Page != null;
+
+			// Loading the children of ParentUID returns Page's siblings, which the view filter
+			// narrows down.
+			if (this.Session != null && this.Page != null)
+				this.Session.PageController.QueueLoadChildren(this.Page.ParentUID,
+					revisions => UpdateRevisions(request, revisions),
+					ex => HandleError(request, ex),
+					false, true);
+		}
+
+		//____________
+
+		private void UpdateRevisions(int request, NGItemList<NGPluginPage> revisions)
+		{
+			if (request != this.loadRequest)
+				return;
+
+			this.loadedRevisions = revisions.Items;
+
+			if (this.Revisions != this.loadedRevisions)
+			{
+				var selectedUIDs = new List<string>();
+				foreach (NGPluginPage revision in this.innerListView.SelectedItems)
+				{
+					selectedUIDs.Add(revision.RevisionUID);
+				}
+
+				// Replaces the collection rather than merging, so earlier entries disappear.
+				this.Revisions = this.loadedRevisions;
+
+				// The list view gets the new items through bindings, so selecting has to wait.
+				if (selectedUIDs.Count > 0)
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+						new System.Action(() => RestoreSelection(request, selectedUIDs)));
+			}
+
+			this.IsLoading = false;
+		}
+
+		//____________
+
+		private void RestoreSelection(int request, List<string> selectedUIDs)
+		{
+			if (request != this.loadRequest)
+				return;
+
+			bool single = this.innerListView.SelectionMode == SelectionMode.Single;
+			if (!single)
+				this.innerListView.SelectedItems.Clear();
+
+			foreach (object item in this.innerListView.Items)
+			{
+				NGPluginPage revision = item as NGPluginPage;
+				if (revision == null || !selectedUIDs.Contains(revision.RevisionUID))
+					continue;
+
+				// SelectedItems cannot be changed in single selection mode.
+				if (single)
+				{
+					this.innerListView.SelectedItem = revision;
+					return;
+				}
+
+				this.innerListView.SelectedItems.Add(revision);
+			}
+		}
+
+		//____________
+
+		private void HandleError(int request, System.Exception ex)
+		{
+			// The properties below may only be set on the control's own thread.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+					new System.Action(() => HandleError(request, ex)));
+				return;
+			}
+
+			if (request != this.loadRequest)
+				return;
+
+			// Rows still listed belong to the current page and stay.
+			this.LoadError = ex;
+			this.IsLoading = false;
 		}
 
 		//____________
@@ -305,6 +479,21 @@
 				this.EditRevision(publishedRevision);
 		}
 
+		//____________
+
+		void CommandBindingRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.Handled = true;
+			e.CanExecute = this.Session != null && this.Page != null && !this.IsLoading;
+		}
+
+		//____________
+
+		void CommandBindingRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			LoadRevisions();
+		}
+
 		#endregion Event Handlers
 	}
 
@@ -328,6 +517,8 @@
 		public static readonly RoutedUICommand Properties = new RoutedUICommand("Properties", "Properties", typeof(ListViewEditableRevisionsCommands));
 		public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListViewEditableRevisionsCommands));
 		public static readonly RoutedUICommand Publish = new RoutedUICommand("Publish", "Publish", typeof(ListViewEditableRevisionsCommands));
+		public static readonly RoutedUICommand Refresh = new RoutedUICommand("Refresh", "Refresh", typeof(ListViewEditableRevisionsCommands),
+			new InputGestureCollection { new KeyGesture(Key.F5) });
 
 		#endregion Commands
 	}
